A journal can hold entries written under different schemas, but it can only be walked one entry at a time and pruned one id at a time. Anyone who wants the entries of a single schema, or wants to clear out old ones, has to write the scan and the deletion loop by hand. Let callers step to the next entry of a given schema, and prune by schema, by age, or by both, learning how many entries were removed. A null schema must be rejected, pruning should leave the cursor at the start, and committing stays with the caller. Existing members must behave as before.

The journal is a cursor. MoveNext advances it, Reset takes it back, and the CurrentEntry properties describe whatever it stands on, including an id, a timestamp and a schema. Writing goes through AppendEntry, which takes a schema along with the text, and removal goes through DeleteEntry, which takes one long. Every entry therefore carries the two facts a reader or a cleanup job would select on, yet no member accepts either of them as a condition.

The need follows from how entries get in. The business process handlers append a status or message under a schema and then commit, so a journal probably gathers entries over time and may mix several schemas. To read one kind, a consumer has to loop on MoveNext and compare CurrentEntrySchema itself. To clean up, it has to loop, gather ids, and call DeleteEntry for each. That is easy to get subtly wrong, above all by deleting while the cursor is still moving.

I want this logic in the base class, built on the abstract members that are already there. Making the new operations abstract would force the concrete LFJournal90 to implement them before anything compiled, and the scanning would be the same in any subclass. Ordinary members on LFJournal leave existing subclasses compiling and working as they are.

For reading, I add an overload of MoveNext that takes a schema. It calls the plain MoveNext until the current entry matches, and returns false once the journal runs out. It deliberately does not call Reset, because a loop on it has to make progress, just as a loop on the plain form does. A caller who wants the whole journal resets first, and the summary comment says so.

Returning a sequence of LFJournalEntry objects would be the other obvious shape, since Current already hands one out. I decide against it because I would be promising that each such object stays valid after the cursor moves on, which still has to be checked for the concrete class. Staying with the cursor makes no new promise, and the existing properties keep describing the entry that was found.

For pruning there are three public forms: by schema, by schema and cutoff, and by cutoff alone. They share one protected virtual method that takes both conditions as nullable values. In that inner method a null means the condition is left out, which would be dangerous in public: a schema variable that happens to be null would turn a narrow cleanup into removal of everything. So the public forms that take a schema throw ArgumentNullException on null, and only the age form passes null inward, on purpose.

The order of work inside the shared method matters most. It resets the cursor, walks the whole journal collecting matching ids in a list, and only then starts calling DeleteEntry. Deleting during the walk would depend on how the underlying enumeration reacts to losing the entry it stands on, and nothing in the abstract contract settles that. Holding a list of longs is a small price. Afterwards the cursor is reset again, so the caller starts from a known position and not from an exhausted walk.

Take a journal with entry 1 under "status" stamped 10:00, entry 2 under "message" stamped 10:05, and entry 3 under "status" stamped 10:10. Today, after Reset, MoveNext stops at 1, 2 and 3, and the caller has to discard 2. With the schema form and "status", the first call stops at 1, the second passes over 2 and stops at 3, and the third returns false.

On the same journal, pruning "status" with a cutoff of 10:10 deletes entry 1 and returns 1. Entry 3 is stamped exactly at the cutoff and stays, because the comparison is strictly less than. Pruning by age alone with that cutoff deletes 1 and 2 and returns 2. Pruning "status" without a cutoff deletes 1 and 3 and also returns 2. I prefer the strict bound because "before" then means what it says.

The properties are nullable, so gaps need an answer. An entry without a timestamp cannot be shown to be old, so an age condition never matches it, and keeping it is the safe side of the mistake. An entry without an id cannot be handed to DeleteEntry, so it is passed over and not counted. An entry with a null schema simply fails to equal any schema a caller can ask for. The static String.Equals copes with that null without a separate guard.

Schemas are compared ordinally, case included. They are identifiers chosen by whoever appends, and a looser match in a method that deletes would be a poor default. Timestamps are compared as plain DateTime values, which ignores their kind. I do not know from the contract whether CurrentEntryTimestamp is local or universal time, so I do not convert anything; the comment tells callers to express the cutoff on the same clock as that property.

Pruning does not commit. Commit is a separate member, and the handlers call it themselves after appending, so a cleanup that committed on its own would also push through whatever else the caller has pending. If DeleteEntry throws halfway, the exception passes straight out, the remaining ids are left alone, and the final Reset does not run. That is no worse than a handwritten loop, and I would not hide the failure. One thing still has to be checked against the concrete class: that DeleteEntry removes only the entry it is given and not earlier ones too, since schema pruning relies on that.

The nested Default class follows the convention that members do nothing or return a fixed result. Its MoveNext always returns false, so the schema search it inherits returns false without any further code, and I extend the comment there to say so. For pruning I override the shared method to return 0, which matches its empty DeleteEntry. Because the override sits below the public forms, Default still rejects a null schema like any other journal. The comment at the top of the file needs to mention searching, bulk pruning, and 0 among the fixed results.

Tests can use a small in-memory subclass that records calls. They should pin the three-entry example, the entry exactly on the cutoff, the missing timestamp and missing id, and a schema differing only in case. They should also assert that no DeleteEntry call happens before the walk has ended, that the cursor is back at the start afterwards, that Commit is never called, and that a null schema throws with nothing deleted. For Default, the search should give false and every pruning form 0.

@@ -1,12 +1,14 @@
 /*
  * Defines an abstract journal that can be created by name or for a journaling object, enumerated
  * entry by entry, appended to, pruned and committed. Enumeration follows the MoveNext and Reset
- * pattern, with Current and the CurrentEntry properties describing the entry at the cursor. The
- * nested Default class implements every member as a no-op or a fixed result: null, false, -1 or an
- * empty name.
+ * pattern, with Current and the CurrentEntry properties describing the entry at the cursor. Entries
+ * can also be searched by schema, and pruned in bulk by schema, by age or by both; these operations
+ * are built on the abstract members. The nested Default class implements every abstract member, and
+ * bulk pruning, as a no-op or a fixed result: null, false, 0, -1 or an empty name.
  */
 using Obnevio.Connection.Lfso;
 using System;
+using System.Collections.Generic;
 
 namespace Obnevio.Connection.Lfso
 {
@@ -58,6 +60,25 @@
         public abstract bool MoveNext();
         public abstract void Reset();
 
+        /// <summary>
+        /// Advances the cursor to the next entry of the given schema, skipping all others. The
+        /// search starts from the current position, so call Reset first to cover the whole
+        /// journal. Schemas are compared exactly, including case.
+        /// </summary>
+        public bool MoveNext(string schema)
+        {
+            if (schema == null)
+                throw new ArgumentNullException("schema");
+
+            while (this.MoveNext())
+            {
+                if (this.CurrentEntryMatches(schema, null))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Journal Entry Properties
@@ -68,6 +89,24 @@
         public abstract String CurrentEntrySchema { get; }
         public abstract String CurrentEntryText { get; }
 
+        /// <summary>
+        /// Tests the entry at the cursor. A null argument leaves that condition out. An entry
+        /// without a timestamp never counts as older than a cutoff.
+        /// </summary>
+        private bool CurrentEntryMatches(string schema, DateTime? cutoff)
+        {
+            if (schema != null && !String.Equals(this.CurrentEntrySchema, schema, StringComparison.Ordinal))
+                return false;
+
+            if (cutoff.HasValue)
+            {
+                DateTime? timestamp = this.CurrentEntryTimestamp;
+                return timestamp.HasValue && timestamp.Value < cutoff.Value;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Add and Delete Functionality for Journal Entries
@@ -75,6 +114,61 @@
         public abstract void AppendEntry(string schema, string text);
         public abstract void DeleteEntry(long journalId);
         public abstract void Commit();
+
+        /// <summary>
+        /// Deletes every entry of the given schema and returns how many were deleted. The cursor
+        /// is left at the start of the journal, and Commit is left to the caller.
+        /// </summary>
+        public int DeleteEntries(string schema)
+        {
+            if (schema == null)
+                throw new ArgumentNullException("schema");
+
+            return this.DeleteMatchingEntries(schema, null);
+        }
+
+        /// <summary>
+        /// Same as DeleteEntries(string), but keeps entries stamped at or after the cutoff. The
+        /// cutoff must be on the same clock as CurrentEntryTimestamp.
+        /// </summary>
+        public int DeleteEntries(string schema, DateTime cutoff)
+        {
+            if (schema == null)
+                throw new ArgumentNullException("schema");
+
+            return this.DeleteMatchingEntries(schema, cutoff);
+        }
+
+        /// <summary>
+        /// Same as DeleteEntries(string, DateTime), but for entries of any schema.
+        /// </summary>
+        public int DeleteEntriesBefore(DateTime cutoff)
+        {
+            return this.DeleteMatchingEntries(null, cutoff);
+        }
+
+        /// <summary>
+        /// Does the work of the bulk deletes. A null argument leaves that condition out.
+        /// </summary>
+        protected virtual int DeleteMatchingEntries(string schema, DateTime? cutoff)
+        {
+            // Collect the ids first, so that nothing is deleted while the cursor is moving.
+            List<long> entryIds = new List<long>();
+
+            this.Reset();
+            while (this.MoveNext())
+            {
+                long? currentId = this.CurrentEntryId;
+                if (currentId.HasValue && this.CurrentEntryMatches(schema, cutoff))
+                    entryIds.Add(currentId.Value);
+            }
+
+            foreach (long entryId in entryIds)
+                this.DeleteEntry(entryId);
+
+            this.Reset();
+            return entryIds.Count;
+        }
 
         #endregion
 
@@ -151,6 +245,11 @@
             {
             }
 
+            protected override int DeleteMatchingEntries(string schema, DateTime? cutoff)
+            {
+                return 0;
+            }
+
             public override void DeleteEntry(long journalId)
             {
             }
@@ -162,7 +261,8 @@
             public override bool MoveNext()
             {
                 // Always false, so a loop driven by MoveNext runs zero times and Current stays
-                // null.
+                // null. The inherited search by schema is driven by this method too, so it never
+                // finds an entry.
                 return false;
             }
 
